The layout code behind the analysis criteria view is harder to follow than it should be. The popup placement method sits among the properties, adds negative numbers instead of subtracting, and uses bare values for its offsets, as does the plate grid width handler. The arrange mode toggle also tests its nullable state twice to get one boolean. Please simplify this so that each distance is explained once, each calculation reads directly, and the popup code sits together. The popup position, the width passed to the view model and the published flag must not change.

The awkwardness here is spread over a few small pieces of view code that all do simple things in a roundabout way. `PlaceArrangeModePopup` is a method, yet it sits just before the end of the Properties region. Its horizontal offset is written as `-popupSize.Width + targetSize.Width + -14` and its vertical one as `-popupSize.Height + -20`. A reader has to undo the signs before seeing where the popup lands, and nothing says what 14 and 20 stand for.

Working it through, the point is relative to the target's top-left corner. The x value puts the popup's right edge 14 units inside the target's right edge, and the y value puts its bottom edge 20 units above the target's top. That is the fact worth writing down, so I want two named constants and a short comment carrying it, with the arithmetic written as plain subtraction.

Take a popup of 200 by 150 and a target of 80 by 30. The present expression gives x as -200 + 80 + -14, which is -134, and y as -150 + -20, which is -170. Written as `targetSize.Width - popupSize.Width - 14` and `-popupSize.Height - 20`, the results are again -134 and -170. The right edge falls at 66, which is 80 less 14, and the bottom edge at -20. Adding a negative double and subtracting its positive counterpart are the same operation, and swapping the two operands of the first sum does not alter its rounding, so there is no drift for fractional sizes either.

The rest of the method is longer than its content. It builds a local called `myPopup`, which is a placement and not a popup, and then wraps it in an explicitly typed array split over two lines. A local for the position followed by an implicitly typed array says the same. I keep the remark about offering only one entry, because it records a deliberate choice: adding fallback placements would change where the popup goes when space is short. The general reading links and the empty parameter tags go, since they say nothing about this popup. In their place the parameters get real descriptions, including that `offset` is unused and present only because the callback signature demands it.

As for where the method belongs, `ArrangeModePopup_MouseLeave` already deals with the same popup by clearing the toggle when the mouse leaves. Putting the placement directly before it keeps the popup behaviour in one spot and leaves the Properties region to properties. The method is presumably attached as the popup's placement callback, so its name, parameters and return type stay exactly as they are, and whatever refers to it keeps compiling.

`PlateGrid_SizeChanged` has the same weakness in miniature. It subtracts a bare 4, and its comment merely restates the subtraction with an example. With a named constant the handler explains itself, and the comment can say what happens without repeating the figure. A new width of 804 gives 800 before and 800 after. I do not know for certain what the 4 units cover; borders or margins are likely, but I would rather not claim it, so the constant's comment only says that the amount is held back from the width given to the view model.

In `ToggleButton_Checked` the flag is `tb.IsChecked.GetValueOrDefault() && tb.IsChecked.HasValue`. The second half can never change the outcome. `GetValueOrDefault` on a nullable boolean is true only when there is a value and that value is true, so whenever the first operand is true the second is too. When `IsChecked` is null the first operand is already false, and the published value is false both ways. Checked publishes true and unchecked publishes false, as now. I read the state into a local first, which also shortens the `Publish` line. The null test on the sender stays, because removing it would alter what happens for an unexpected sender.

I considered moving the distances into the markup, since they are layout values. That would mean the popup's own offset properties or resources, and the placement calculation depends on both the popup and target sizes, so the code would still be needed. Private constants next to the constructor are the smaller step and keep the numbers beside the code that uses them. They are typed as `double`, matching the arithmetic they take part in, so no conversion creeps in.

Nothing a caller can reach changes: the constants are private, and the handlers keep their names and signatures, which the markup probably binds to. The view takes no new dependency and needs no new import.

If a test is written, it should pin the numbers and not the structure. The placement for a 200 by 150 popup on an 80 by 30 target should be a single entry at (-134, -170) with a vertical primary axis. The width handler should hand over 800 for 804, and the toggle should publish true, false and false for checked, unchecked and null. The methods are private, so this may be easier to confirm by opening the view and checking that the popup sits where it does today.

@@ -21,6 +21,15 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public partial class SetAnalysisCriteria : UserControl
     {
+        // Distance from the right edge of the target back to the right edge of the arrange mode popup
+        private const double ARRANGE_MODE_POPUP_RIGHT_INSET = 14;
+
+        // Distance from the bottom of the arrange mode popup down to the top of the target
+        private const double ARRANGE_MODE_POPUP_BOTTOM_GAP = 20;
+
+        // Part of the plate grid width that is held back from the width given to the view model
+        private const double PLATE_GRID_RESERVED_WIDTH = 4;
+
         public SetAnalysisCriteria()
         {
             InitializeComponent();
@@ -51,34 +60,13 @@
             }
         }
 
-        /// <summary>
-        /// Callback desired placement of the Pop-up
-        /// </summary>
-        /// <param name="popupSize"></param>
-        /// <param name="targetSize"></param>
-        /// <param name="offset"></param>
-        /// <returns></returns>
-        private CustomPopupPlacement[] PlaceArrangeModePopup(Size popupSize, Size targetSize, Point offset)
-        {
-            //While there are many more options for placement, the examples are all that was needed.
-            //More info: https://msdn.microsoft.com/en-us/library/ms753260.aspx, https://msdn.microsoft.com/en-us/library/system.windows.controls.primitives.popupprimaryaxis.aspx
-
-            // stack overflow: http://stackoverflow.com/questions/4600216/popup-placement-on-wpf
-
-            CustomPopupPlacement myPopup = new CustomPopupPlacement(new Point(-popupSize.Width + targetSize.Width + -14, -popupSize.Height + -20), PopupPrimaryAxis.Vertical);
-
-            //Make a list of the placements in the order they should try positions - only the one entry, since it will often set the top of the popup off screen 
-            return new CustomPopupPlacement[] {
-            myPopup};
-        }
-
         #endregion Properties
 
         #region Methods
         private void PlateGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Passes the grid width less 4 to the view model, e.g. 804 becomes 800.
-            ViewModel.UpdateContainerWidth(e.NewSize.Width - 4);
+            // Passes the grid width less the reserved part to the view model.
+            ViewModel.UpdateContainerWidth(e.NewSize.Width - PLATE_GRID_RESERVED_WIDTH);
         }
 
         private void ScrollViewer_RequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
@@ -97,9 +85,28 @@
             ToggleButton tb = sender as ToggleButton;
             if (null != tb)
             {
+                bool isChecked = tb.IsChecked.GetValueOrDefault();
                 EventAggregator.GetEvent<SelectedExperimentModeChangedEvent>()
-                                   .Publish(new KeyValuePair<string, bool>(ViewModel.Key, tb.IsChecked.GetValueOrDefault() && tb.IsChecked.HasValue));
+                                   .Publish(new KeyValuePair<string, bool>(ViewModel.Key, isChecked));
             }
+        }
+
+        /// <summary>
+        /// Places the arrange mode popup above its target, with the right edge of the popup
+        /// inset from the right edge of the target.
+        /// </summary>
+        /// <param name="popupSize">Size of the popup</param>
+        /// <param name="targetSize">Size of the element the popup is placed against</param>
+        /// <param name="offset">Not used, but required by the callback signature</param>
+        /// <returns>The single placement to try</returns>
+        private CustomPopupPlacement[] PlaceArrangeModePopup(Size popupSize, Size targetSize, Point offset)
+        {
+            Point position = new Point(
+                targetSize.Width - popupSize.Width - ARRANGE_MODE_POPUP_RIGHT_INSET,
+                -popupSize.Height - ARRANGE_MODE_POPUP_BOTTOM_GAP);
+
+            //Placements are tried in order - only the one entry, since it will often set the top of the popup off screen
+            return new[] { new CustomPopupPlacement(position, PopupPrimaryAxis.Vertical) };
         }
 
         private void ArrangeModePopup_MouseLeave(object sender, MouseEventArgs e)
